The default footwear name can only be obtained in its long form, so code that works with short descriptions has no default it can resolve by short name. Let callers ask for the default in either form. Existing calls must keep returning the long text.

Today GetDefaultName takes no argument and returns DEFAULT_NAME, which is "Standard Footwear". The comment on that constant already admits the limit: the default matches only in a lookup by long name. That matters because FibrillationInputs sets its footwear description from GetDefaultName() and also resolves a description through GetFootwearTypeByName with a useShortVersions flag. If the flag is true while the description is still the default, the lookup probably finds nothing, and the calculator's check for a null FootwearType suggests that the footwear code would then silently drop out of the file name.

I want the default to be available in the same two forms as the lookup, chosen by the same kind of flag. So I add a GetDefaultName that takes useShortVersion, backed by a DEFAULT_NAME_SHORT constant that refers to STD_FOOTWEAR_NAME_SHORT instead of repeating its text. Changing what the existing method returns is not an option, since callers that rely on the long text would break. Making the lookup accept both forms at once would also hide the problem, but it would change results for callers who pass a flag deliberately.

With the present lines, a caller in short mode can only get "Standard Footwear". With the new ones, GetDefaultName(true) gives "Standard", while GetDefaultName(false) and GetDefaultName() both give "Standard Footwear". The comment on DEFAULT_NAME needs rewording too, because the default as a whole is no longer tied to the long lookup; only that constant is. FibrillationInputs gains nothing until it passes its own flag when asking for the default, and that is a separate step.

A test should pin the round trip: for both true and false, passing GetDefaultName(flag) to GetFootwearTypeByName with the same flag should return a footwear type that is not null, and its Description should be "Standard Footwear" both times. One more assertion should hold the version without arguments to the long text, so that the two forms cannot be swapped by accident.

@@ -25,9 +25,13 @@
         private const string ELECTRICAL_FOOTWEAR_NAME = "Electrical Footwear";
         public const string SAFETY_GUMBOOT_NAME = "Safety Gumboot";
         /// <summary>
-        /// Same text as STD_FOOTWEAR_NAME, so the default matches only in a lookup by long name.
+        /// Same text as STD_FOOTWEAR_NAME, so this form matches only in a lookup by long name.
         /// </summary>
         private const string DEFAULT_NAME = "Standard Footwear";
+        /// <summary>
+        /// Short form of the same default, "Standard", for a lookup by short name.
+        /// </summary>
+        private const string DEFAULT_NAME_SHORT = STD_FOOTWEAR_NAME_SHORT;
 
         /// <summary>
         /// Random per instance, so the same footwear type gets a new ID on every call to
@@ -115,6 +119,20 @@
 
         public static string GetDefaultName()
         {
+            return DEFAULT_NAME;
+        }
+
+        /// <summary>
+        /// Returns the default in the form that GetFootwearTypeByName compares when it is given
+        /// the same flag.
+        /// </summary>
+        public static string GetDefaultName(bool useShortVersion)
+        {
+            if (useShortVersion)
+            {
+                return DEFAULT_NAME_SHORT;
+            }
+
             return DEFAULT_NAME;
         }
 
